Every movement and scale step can only head to a fixed target. Often the wanted motion is relative: nudge something 0.25 to the right of where it is, or bounce it up a little and back again. Today the caller has to work out the target when building the step. That breaks when an earlier step in a sequence has already moved the object by the time this one starts. Repeating such a step also does nothing after the first pass. Move and scale steps should be able to take an offset measured from the transform's value at the moment the step begins.

Right now ActionTo holds a target x and y and a duration. On its first act call it records `start = get(t)`. From then on it writes `start + (x - start) * a` back through `set`, keeping the current z. ActionMoveTo and ActionScaleTo only choose whether `get` and `set` touch `position` or `localScale`. So the target is fixed when the step is built, and the start is fixed when it first runs. That split is fine for absolute moves. It is the wrong one for relative moves.

The trouble with relative motion shows up in two places. The first is a sequence. A step built to go to `current + offset` reads `current` at construction. But in an ActionSequence the step may only begin after earlier children have moved the transform, so the value read at construction is stale. The second is ActionRepeat. It calls `restart`, and that sets `started = false`, so the next pass recaptures the start. The target stays the same absolute point, though. Wrapping a move-to in a repeat of 3 gives one real move followed by two passes that blend from the target to itself. A relative step would need its target to move with its start.

The clean fix is to let ActionTo fix its target at the same moment it fixes its start. I add a private `end` vector next to `start`. In the `!started` branch, after `start = get(t)`, I set `end` to `(x, y)` for the absolute forms and to `(start.x + x, start.y + y)` for the relative ones. The blend then uses `end.x` and `end.y` in place of `x` and `y`. For the absolute case `end.x` is just `x`, so the arithmetic is the same expression as before and every existing move and scale behaves exactly as it does today.

Which form a step is comes from a `relative` flag passed into ActionTo's protected constructor. I give that parameter a default of false and put it last. ActionMoveTo and ActionScaleTo keep calling `base(x, y, duration, interpolation)` unchanged. ActionTo's constructor is protected, so the only code that sees the new parameter is its own subclasses.

The public surface is two new subclasses, ActionMoveBy and ActionScaleBy. They mirror the To forms exactly, with the same argument order and the same optional interpolation, and they pass `true` for the flag. I considered a `relative` argument on ActionMoveTo and ActionScaleTo instead. It would sit after the optional interpolation, so a caller wanting a linear relative move would have to write `null` for the curve. It would also make "MoveTo" mean something other than "to". Separate By classes read better at the call site, and they follow the naming the file already uses for its step kinds.

I also thought about giving the By forms their own `act`. That would copy the whole time, done and interpolation block, including the careful rule that a finished step skips the curve and uses `a = 1`. One shared `act` with the target chosen at start-up keeps that rule in one place.

Here is an example. The transform sits at (2, 1) and runs ActionMoveBy(3, 0, 0.5f) with no curve. On the first call with delta 0.25, `start` is (2, 1) and `end` is (5, 1). Then `a = 0.25 / 0.5 = 0.5`, so the position becomes (3.5, 1). On the next call with delta 0.25, `time` reaches 0.5, `done` is true and `a` is 1, which gives (2 + 3 * 1, 1) = (5, 1), and the step returns true. Today, the nearest a caller can get is ActionMoveTo(5, 0, 0.5f). That only works if the caller already knew the object would be at x = 2. It also forces y to 0 instead of leaving it at 1, because the To form always drives both axes to the given target.

The y axis points to a subtle difference. In the relative form an offset of 0 leaves that axis where it is. So ActionMoveBy(3, 0, …) moves only horizontally, and that is usually what "move by" means. The To form gives no way to say "leave y alone". That is another reason the relative form is worth having rather than something a caller can fake.

The second example is a repeat. ActionRepeat(3, new ActionMoveBy(1, 0, 0.2f)) starting at x = 0 ends its first pass at 1. ActionRepeat then calls `restart`, and that clears `time` and `started`. The second pass recaptures `start` as x = 1 and `end` as x = 2, and the third goes from 2 to 3. The same repeat built around ActionMoveTo(1, 0, 0.2f) finishes at x = 1, and its later passes blend from 1 to 1. The existing `restart` already does what the relative form needs, since clearing `started` is what makes the target get recomputed. So `restart` needs no new logic, only a comment saying that it also drops the captured target.

For scale, "by" could mean additive or multiplicative. I keep it additive, so the offset is added to `localScale`, because that is what the shared ActionTo arithmetic gives and it matches the move form. A scale of 1 with ActionScaleBy(0.5f, 0.5f, …) ends at 1.5. I say plainly in the class comment that the offset is added, so nobody reads it as a factor.

On edge cases, a duration of 0 still finishes on the first call. That call sets `end` before `time` is checked, so a zero-length relative step jumps straight to start plus offset, the same way the To form jumps to its target. Interpolation curves that overshoot, such as swingIn dipping to -0.125 at the midpoint, work the same in both forms. They scale `end - start`, so at the midpoint a relative step sits an eighth of its offset back past its start before it rises. The z of `end` is never used, because the blend still takes z from `get(t).z`. So setting it to 0 is harmless.

Several comments have to follow the change. The file header says the To steps "capture the start value on their first call and blend toward the target", and it should now say that the By forms also take their target from that start value. The comment above ActionTo describes only the absolute behaviour. ActionRepeat's comment about restart rewinding the inner action should note that a relative step carries on from where its last pass ended rather than snapping back. ActionRunnable and ActionDelay are untouched.

A test should pin down four things. With an offset of (3, 0) from (2, 1), the step lands on (5, 1) and y is not disturbed. A relative step that starts inside a sequence, after a move-to to (4, 4), measures its offset from (4, 4) and not from where the object was when the sequence was built. A repeat of 3 around a relative move of 1 ends at 3 from 0. Finally, ActionMoveTo and ActionScaleTo produce exactly the positions and scales they produce now for the same deltas, which guards the shared `act` against any drift in the absolute path.

@@ -2,7 +2,9 @@
  * Provides animation steps that Actor drives. Each act call receives the frame's elapsed time and
  * returns true once the step is finished. ActionTo and its move and scale forms capture the start
  * value on their first call and blend toward the target, optionally through an Interpolation
- * curve. Sequences, delays, repeats and callbacks combine these steps. restart resets a step's
+ * curve. The move-by and scale-by forms take an offset instead, added to that same start value,
+ * so they move relative to wherever the transform stands when the step begins. Sequences,
+ * delays, repeats and callbacks combine these steps. restart resets a step's
  * progress so it can run again, and ActionRepeat depends on that.
  */
 using UnityEngine;
@@ -79,20 +81,24 @@
 }
 
 // Takes x and y from their value at the first step to the target over the duration, z kept.
+// In relative form, x and y are an offset added to the value found at the first step, and the
+// target is that sum.
 public abstract class ActionTo : Action
 {
     private readonly float x, y, duration;
+    private readonly bool relative;
     private readonly Interpolation interpolation;
     private float time;
     private bool started;
-    private Vector3 start;
-
-    protected ActionTo(float x, float y, float duration, Interpolation interpolation)
+    private Vector3 start, end;
+
+    protected ActionTo(float x, float y, float duration, Interpolation interpolation, bool relative = false)
     {
         this.x = x;
         this.y = y;
         this.duration = duration;
         this.interpolation = interpolation;
+        this.relative = relative;
     }
 
     protected abstract Vector3 get(Transform t);
@@ -105,6 +111,9 @@
         {
             started = true;
             start = get(t);
+            // The target is fixed here, together with the start, so a relative step measures its
+            // offset from wherever the transform stands when it begins. Its z is never used.
+            end = relative ? new Vector3(start.x + x, start.y + y, 0) : new Vector3(x, y, 0);
         }
         time += delta;
         // Once the time reaches the duration, a is exactly 1 and the curve is skipped, so the step
@@ -112,13 +121,15 @@
         bool done = time >= duration;
         float a = done ? 1 : time / duration;
         if (!done && interpolation != null) a = interpolation.apply(a);
-        set(t, new Vector3(start.x + (x - start.x) * a, start.y + (y - start.y) * a, get(t).z));
+        set(t, new Vector3(start.x + (end.x - start.x) * a, start.y + (end.y - start.y) * a, get(t).z));
         return done;
     }
 
     public override void restart()
     {
         time = 0;
+        // Clearing started also drops the captured target, so a relative step recomputes it from
+        // the transform's value when it next begins.
         started = false;
     }
 }
@@ -134,9 +145,35 @@
     protected override void set(Transform t, Vector3 v) => t.position = v;
 }
 
+// Moves x and y by the given offset from the position at the first step, z kept. An offset of 0
+// leaves that axis where it is.
+public class ActionMoveBy : ActionTo
+{
+    public ActionMoveBy(float x, float y, float duration, Interpolation interpolation = null) : base(x, y, duration, interpolation, true)
+    {
+    }
+
+    protected override Vector3 get(Transform t) => t.position;
+
+    protected override void set(Transform t, Vector3 v) => t.position = v;
+}
+
 public class ActionScaleTo : ActionTo
 {
     public ActionScaleTo(float x, float y, float duration, Interpolation interpolation = null) : base(x, y, duration, interpolation)
+    {
+    }
+
+    protected override Vector3 get(Transform t) => t.localScale;
+
+    protected override void set(Transform t, Vector3 v) => t.localScale = v;
+}
+
+// Adds the given offset to the x and y scale found at the first step, z kept. The offset is
+// added, not multiplied: a scale of 1 with an offset of 0.5 ends at 1.5.
+public class ActionScaleBy : ActionTo
+{
+    public ActionScaleBy(float x, float y, float duration, Interpolation interpolation = null) : base(x, y, duration, interpolation, true)
     {
     }
 
@@ -180,7 +217,8 @@
     {
         if (!action.act(t, delta)) return false;
         // done counts completed runs. After every run but the last, restart rewinds the inner
-        // action. With a count of -1, done never equals count.
+        // action. With a count of -1, done never equals count. A relative move or scale starts
+        // each pass from where the last one ended, so its offsets add up over the runs.
         if (++done == count) return true;
         action.restart();
         return false;
